The arrow control always labels itself with the fixed "forward" and "backward" wording from the language resources. Callers cannot change it, for example to name the target, and cannot blank one or both lines. Turning ShowDescription on or off at runtime also does nothing visible until the control is resized or repainted.

Callers should be able to replace either description text. Setting null should bring back the localized default. When both lines are empty, the arrow should get the space they would have used. Any change to the description lines should show at once.

The control draws up to two lines of text. The forward text is centered at the top and the backward text is centered at the bottom. Both strings are copied from the language resources in the constructor into the private fields forward and backward, and nothing outside the class can reach them afterwards. The only public switch for these lines is ShowDescription, and its setter just stores the flag.

The texts also affect layout. calculateScaleFactor reserves two lines of height, fontSize.Height times two rounded to the nearest pixel, whenever showDescription is true. It divides the smaller of the remaining height and the width by the arrow's 19-unit height. That factor is computed in the constructor and recomputed only in OnResize. So flipping ShowDescription on a live control keeps the old scale and does not invalidate. The change shows only after something else causes a repaint, and the arrow size catches up only after a resize. Any new text property would have the same problem if I copied the ShowDescription setter pattern.

I want public ForwardText and BackwardText properties. The getter returns the current string. The setter takes a new one, and null means "go back to the language default" by reading ZalsaRio.Languages.NavigationControl.forward or backward again, just as the constructor does. Mapping null to the default keeps both fields non-null. That matters because OnPaint and calculateScaleFactor will read their Length. An empty string is a real value and means that line stays blank.

Setting a text has to relayout, not only repaint. Going from two empty lines to one filled line changes how much height the arrow may use. I am adding a second EventHandler next to InternalPaint, called InternalRelayout. It recomputes scaleFactor and then invalidates. The setters use the same InvokeRequired/Invoke dance as Border and setRotationAngle, so the scale calculation and the invalidate run on the thread that owns the handle. ShowDescription gets the same treatment. This is a behavior change a caller can notice, since setting it now repaints immediately, but it belongs to the same need: the description lines take effect when they are changed. Before a handle exists, InvokeRequired is false and Invalidate does nothing, so object-initializer use like the one in the tests still works.

For the space rule I considered reserving one line per non-empty text. The arrow, though, is always centered on Width/2 and Height/2 in rotateBy, so the free space has to stay symmetric. Reserving only the top line would shift the arrow's room without moving the arrow. So the rule stays two lines or none. Two lines are reserved when descriptions are on and at least one text is non-empty. None are reserved when descriptions are off or both texts are empty. I put that test in one small private method, hasDescription. OnPaint and calculateScaleFactor both call it, so the drawing and the layout cannot disagree.

In OnPaint the measurement needs care. fontSize currently holds the measured size of the forward text, and the backward line is placed at Height - fontSize.Height. If forward is empty, measuring it would give a poor line height, and the backward text would land in the wrong place. So fontSize is measured from the forward text when it is non-empty and from the backward text otherwise. Each line is drawn only when its own text is non-empty. When forward is drawn, fontSize is its own measurement, so the existing Width/2 - fontSize.Width/2 centering stays correct. The backward line already measures itself for centering.

With the default texts, both strings come from the resources and are presumably non-empty. In that case hasDescription equals showDescription, fontSize is measured from forward, both lines draw at the same coordinates, and the reserved height is the same fontSize.Height*2 rounded. The existing test checks the ink width in the top and bottom bands of a 100 by 140 control at 90 degrees. It should see exactly what it sees today, and so should the example that only sets an angle.

Here is an example with the 20 by 20 fontSize the control has before its first paint. A 100 by 100 control with default texts reserves 40 pixels, leaves 60 of height, and gets a factor of 60/19, about 3.16. Today that is also the factor after setting ShowDescription to false, because nothing recomputes it. With the new lines, the setter relayouts at once and the factor becomes 100/19, about 5.26. Setting ForwardText and BackwardText both to "" with descriptions still on gives the same 5.26, and nothing is drawn at the top or bottom.

Here is a second example. A 100 by 140 control at the default texts reserves 40 and keeps 100 of height. That ties with the width, so the factor is 100/19 as before. Setting both texts empty leaves 140 of height, but the width of 100 is now the smaller side, so the factor is still 100/19. The change is visible only as the missing text, which is the expected result for a tall control.

There are edge cases. A text wider than the control gives a negative x and is clipped on both sides, as the current code already does with a long translation, so I leave that alone. A text with a line break would make fontSize taller and reserve more space, which is consistent with how fontSize is already used. Setting a text while a goal or warning image is active only changes what the arrow mode shows later, because that branch skips the texts entirely. The recomputed scale simply waits.

Some things do not change. Changing the Font still does not re-measure or relayout, and the image setters still do not repaint. Those are separate gaps, and this feature leaves them as they are. fontSize is still refreshed only in OnPaint. So the first relayout after a text change uses the last measured height, and the one after that uses the new height. Since the texts share one font, the line height normally does not change, except for the initial 20, which every first layout already depends on.

Some comments become wrong and need new wording. The header says the scale is recomputed on resize, and it now also is when the description lines change. The fontSize summary says it keeps the forward text's size, and now it is the first non-empty description text. The OnPaint comment about the forward text's measured size, and the calculateScaleFactor comment about when two lines are reserved, need the same correction.

A test should pin down several things. ForwardText returns the localized "Forward" by default and returns to it after being set to null. A custom forward text produces ink in the top band with about its own measured width. Setting both texts empty leaves the top and bottom bands of a 100 by 100 control free of text ink and draws a visibly larger arrow than before. Toggling ShowDescription changes the arrow's size without any resize.

Caller code keeps compiling. No public name changes, ForwardText and BackwardText are new, and ShowDescription keeps its type and both accessors.

@@ -4,7 +4,8 @@
  * BackColor and then copied to the screen, and background painting is left empty. Setting the
  * angle, Border, ActivateWarning or ActivateGoal calls Invoke first when needed, then invalidates.
  * Setting the angle also clears both image modes. The arrow is scaled to fit the space left after
- * the two description lines, and that scale is recomputed on resize.
+ * the two description lines, and that scale is recomputed on resize and whenever the description
+ * texts or ShowDescription change. Both lines are reserved while either text is non-empty.
  */
 using System;
 using System.Drawing;
@@ -47,10 +48,15 @@
 		private bool border;
 
 		/// <summary>
-		/// This keeps the last measured size of the forward text. Until the first paint it stays 20
-		/// by 20, which is the value the constructor's scale calculation sees.
+		/// This keeps the last measured size of the first non-empty description text, which is the
+		/// forward text unless it is empty. Until the first paint it stays 20 by 20, which is the
+		/// value the constructor's scale calculation sees.
 		/// </summary>
 		private SizeF fontSize = new SizeF(20f,20f);
+		/// <summary>
+		/// Texts of the upper and lower description lines. They start as the language defaults,
+		/// can be replaced through ForwardText and BackwardText, and are never null.
+		/// </summary>
 		private string forward = "";
 		private string backward = "";
 		private bool showDescription = true;
@@ -137,11 +143,71 @@
 			set
 			{
 				showDescription = value;
+				if(this.InvokeRequired)
+					this.Invoke(new EventHandler(this.InternalRelayout));
+				else
+					this.InternalRelayout(null,null);
+			}
+		}
+
+		/// <summary>
+		/// Text of the upper description line. Setting null restores the wording from the
+		/// language resources; an empty string leaves the line blank.
+		/// </summary>
+		public string ForwardText
+		{
+			get
+			{
+				return forward;
+			}
+			set
+			{
+				if(value == null)
+					forward = ZalsaRio.Languages.NavigationControl.forward;
+				else
+					forward = value;
+				if(this.InvokeRequired)
+					this.Invoke(new EventHandler(this.InternalRelayout));
+				else
+					this.InternalRelayout(null,null);
+			}
+		}
+
+		/// <summary>
+		/// Text of the lower description line. Setting null restores the wording from the
+		/// language resources; an empty string leaves the line blank.
+		/// </summary>
+		public string BackwardText
+		{
+			get
+			{
+				return backward;
+			}
+			set
+			{
+				if(value == null)
+					backward = ZalsaRio.Languages.NavigationControl.backward;
+				else
+					backward = value;
+				if(this.InvokeRequired)
+					this.Invoke(new EventHandler(this.InternalRelayout));
+				else
+					this.InternalRelayout(null,null);
 			}
 		}
 
 		void InternalPaint(object sender, EventArgs e)
 		{
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Recomputes the arrow scale after the description lines change and repaints, so the new
+		/// layout shows without waiting for a resize.
+		/// </summary>
+		void InternalRelayout(object sender, EventArgs e)
+		{
+			this.scaleFactor = this.calculateScaleFactor();
 			Invalidate();
 		}
 
@@ -233,14 +299,16 @@
 					using (Pen pen = new Pen(this.ForeColor))
 						screenGraphics.DrawRectangle(pen,0,0,Width-1,Height-1);
 
-				if(showDescription)
+				if(hasDescription())
 				{
-					// The forward text's measured size is stored in fontSize. The backward text is
-					// placed using that same height, and calculateScaleFactor uses it on the next
-					// resize.
-					fontSize = screenGraphics.MeasureString(forward,Font);
-					screenGraphics.DrawString(forward,Font, brush,Width/2-fontSize.Width/2, 0);
-					screenGraphics.DrawString(backward,Font, brush,Width/2-screenGraphics.MeasureString(backward,Font).Width/2, Height-fontSize.Height);
+					// The measured size of the first non-empty text, the forward one unless it is
+					// empty, is stored in fontSize. The backward text is placed using that height,
+					// and calculateScaleFactor uses it on the next relayout. Empty lines are skipped.
+					fontSize = screenGraphics.MeasureString(forward.Length > 0 ? forward : backward,Font);
+					if(forward.Length > 0)
+						screenGraphics.DrawString(forward,Font, brush,Width/2-fontSize.Width/2, 0);
+					if(backward.Length > 0)
+						screenGraphics.DrawString(backward,Font, brush,Width/2-screenGraphics.MeasureString(backward,Font).Width/2, Height-fontSize.Height);
 				}
 				Point[] drawingPoints = rotateBy(this.rotationAngle);
 
@@ -328,15 +396,24 @@
 			return Math.PI*degree/180.0;
 		}
 
+		/// <summary>
+		/// True when the description lines are on and at least one of them has text.
+		/// </summary>
+		private bool hasDescription()
+		{
+			return showDescription && (forward.Length > 0 || backward.Length > 0);
+		}
+
 		private float calculateScaleFactor()
 		{
 			// The arrow's height in units is 10 + 9 = 19.
 			int height = System.Math.Abs(points[0].Y)+System.Math.Abs(points[3].Y);
 			Size size = this.Size;
 			int textHeight = 0;
-			// When descriptions are shown, two text lines of height are reserved, rounded to the
-			// nearest pixel.
-			if(showDescription)
+			// When descriptions are shown and at least one has text, two text lines of height are
+			// reserved, rounded to the nearest pixel. Both are kept even if only one line has text,
+			// because the arrow stays centered and needs the same room above and below.
+			if(hasDescription())
 				textHeight = (int)(this.fontSize.Height*2+0.5);
 			size.Height = size.Height - textHeight;
 
